Building a BatchException from a batch that holds any exception other than an Exceptional fails with a cast error, which hides the failures the batch was meant to report. Such a batch should produce a combined message that includes the ordinary exceptions' own messages.

While the combined message is being built, every item is cast to Exceptional and handed to ExceptionFormatter.FormatUser. The existing comment admits the consequence: an item that cannot be cast breaks the building of the message. That is a poor result for a type whose purpose is to carry several failures at once, because one framework exception in the batch replaces all of them with an InvalidCastException about the reporting code itself.

The cast is only there because FormatUser is called with an Exceptional, so I keep that path for items that are one and give the others a plain path that appends their Message. I could instead use the localized "An unexpected error occurred." text that the parameterless constructor falls back on, but that would throw away the only description the item has. Skipping foreign items would be worse still, since the message would then understate what went wrong. The choice fits in a small private helper that appends to the same StringBuilder, which leaves the joining code as it is.

Take a batch with a single InvalidOperationException whose message is "Disk full". Today the cast throws and no BatchException comes into being; afterwards the message is "Disk full". If a TimeoutException with "Too slow" follows it, the result is "Disk full", the separator, then "Too slow", because the length check before each item still decides where the separator goes.

A null item needs care. Casting null to Exceptional succeeds today, so null reaches FormatUser, and whatever happens there should stay the same. A bare type test would send null to the Message branch and fail on the dereference, so the condition checks for null first. Tests should pin down a batch of only ordinary exceptions, a mixed batch in both orders, and a batch of only Exceptional items whose text matches what FormatUser gives. The comment about the failing cast stops being true and has to go.

@@ -36,11 +36,24 @@
                 // batch yields an empty message.
                 if (message.Length > 0)
                     message.Append(sep);
-                // Every item is cast to Exceptional here, so a batch holding an exception that
-                // cannot be cast fails while the message is being built.
-                message.Append(ExceptionFormatter.FormatUser((Exceptional)e, sep));
+                AppendItem(message, e, sep);
             }
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds the user text of one exception in the batch.  An Exceptional goes through
+        /// the user formatter; any other exception contributes its own Message.
+        /// </summary>
+        private static void AppendItem(StringBuilder message, Exception e, string sep)
+        {
+            // A null item can be cast, so it still goes to the formatter.
+            if (e != null && !(e is Exceptional))
+            {
+                message.Append(e.Message);
+                return;
+            }
+            message.Append(ExceptionFormatter.FormatUser((Exceptional)e, sep));
         }
 
         BatchException()
